When someone links natures to accounting tables for a branch, the nature query always returns every nature that matches the search, whether or not it already has a table in that branch. Finding the ones still to be linked means reading the whole list, and a pending nature is easy to miss. Callers should be able to ask, along with the usual search and branch, for only the natures that have no table there yet. A nature whose link record exists but holds no table counts as pending. The present four-argument call must keep returning everything.

ObterRegistrosNaturezas takes a field, a method, a text and a branch code. It loads the matching Cme rows, the branch's CmeContabilizacao rows and all CFOPs, then maps the whole Cme list to NaturezaVinculoDto. Nothing between the load and the mapping looks at whether a nature already has a table, so the list that goes into the mapping is exactly what the search found. The branch code decides which link rows are loaded, but it has no influence on which natures are returned.

That is the gap. The purpose of this service is to link natures to tables, and the natural question while doing so is which ones are left. The data needed to answer it is already in memory at that point, because CmeContabilizacoes is loaded for the requested branch right after the natures. I only need a way for the caller to ask, and a rule for what counts as pending.

For the way to ask, I choose a second form of the method with a fifth boolean argument, somenteSemVinculo. An optional parameter on the present signature looks shorter, but the class probably fulfils an interface that declares the four-argument form, and a method with an extra optional parameter does not implement that. So the four-argument form stays and passes false to the new one, which holds the body. That interface probably has to declare the new form too before callers that hold only the interface can use it; this still has to be checked, and until then the option is reachable through the class itself.

Pushing the condition into _cmeRepositorio.ObterCmes is another route, but its arguments describe a search on the nature, and the link belongs to a branch. Filtering the returned DTOs is possible as well, yet it would make the rule depend on a field that the mapping might already have filled. I prefer to filter the Cme list against the branch's rows before the mapping. Natures that are going to be dropped are then never mapped, and since the filter works on the list already loaded, it costs no further query.

The rule needs some care. A missing row clearly means pending, but a row can also exist with a null CodigoTabelaContabilMultipla, which is probably what remains when a user clears a link. Testing only for the presence of a row would hide that nature from the pending list although it has no table. I therefore require both a row and a table code before I treat a nature as linked. If a branch ever holds two rows for one nature, I take the first, which is probably also the one the rest of the method shows; that keeps the filter and the displayed table in agreement.

Take branch 2 with natures 5, 6 and 7 matching the search. Nature 5 has a row with table 20, nature 6 has a row with a null table, and nature 7 has no row. Under the present lines all three go into the mapping. Under the new lines, the four-argument call still sends all three, in the same order, while the call with true sends 6 and 7. If only nature 5 matches the search, the call with true maps an empty list, which is the right answer for a branch with nothing pending.

The saving side needs nothing for this. GravarVinculos can already be called for nature 5 with table 20 in branch 2, and a later pending query for that branch should simply leave nature 5 out. The summary at the top of the class does need a sentence, since it describes what the nature query returns.

A test should pin down the three link states above with the option on, and the same data through the four-argument form to prove that nothing is dropped there. I would also add a nature linked in branch 1 only and query branch 2, where it must still appear as pending. That last case guards the part most easily broken, namely that a link in one branch says nothing about another.

@@ -3,7 +3,9 @@
  * ObterRegistrosNaturezas maps the filtered Cme list to DTOs and fills each one in memory from
  * three lists loaded once: the branch's CmeContabilizacao rows, all CFOPs and the Cme rows
  * themselves. The DTOs get CFOP descriptions, an operation label, an ICMS contributor label and
- * the table already linked. ObterRegistrosTabelasContabeis returns the filtered accounting tables
+ * the table already linked. A second form of ObterRegistrosNaturezas can leave out the natures
+ * that already have a table in the branch, so that only the pending ones come back.
+ * ObterRegistrosTabelasContabeis returns the filtered accounting tables
  * to choose from. GravarVinculos takes the edited nature DTOs back and either updates the branch's
  * existing link row or inserts a new one.
  */
@@ -41,11 +43,26 @@
 
         public ServicoResposta<List<NaturezaVinculoDto>> ObterRegistrosNaturezas(string campo, string metodo, string texto, int codigoFilial)
         {
+            // Without the option, linked and pending natures are returned together.
+            return ObterRegistrosNaturezas(campo, metodo, texto, codigoFilial, false);
+        }
+
+        // With somenteSemVinculo set, only the natures that still have no accounting table in the
+        // given branch are returned. A link made in another branch does not count.
+        public ServicoResposta<List<NaturezaVinculoDto>> ObterRegistrosNaturezas(string campo, string metodo, string texto, int codigoFilial, bool somenteSemVinculo)
+        {
             // Every lookup in the loop below runs against these lists in memory, so the
             // repositories are queried only once per call.
             List<Cme> Cmes = _cmeRepositorio.ObterCmes(campo, metodo, texto);
             List<CmeContabilizacao> CmeContabilizacoes = _cmeContabilizacaoRepositorio.ObterTodosPorFilial(codigoFilial);
             List<Cfop> Cfops = _cfopRepositorio.ObterTodos();
+
+            // The filter runs before the mapping, so natures that are left out are never mapped.
+            // It uses the branch rows loaded above and keeps the order of the search.
+            if (somenteSemVinculo)
+            {
+                Cmes = Cmes.Where(x => !PossuiTabelaVinculada(x, CmeContabilizacoes)).ToList();
+            }
 
             var NaturezaDtos = Mapper.Map<List<NaturezaVinculoDto>>(Cmes);
 
@@ -130,5 +147,15 @@
              // changes are written.
              return Response();
         }
+
+        private static bool PossuiTabelaVinculada(Cme cme, List<CmeContabilizacao> contabilizacoesFilial)
+        {
+            // The first row decides, as in the lookup that fills CodigoTabelaVinculada, so the
+            // filter always agrees with the table shown for the nature.
+            CmeContabilizacao contabilizacao = contabilizacoesFilial.FirstOrDefault(x => x.CodigoCme == cme.CodigoCme);
+
+            // A row may exist with no table code. Such a nature is still pending.
+            return contabilizacao != null && contabilizacao.CodigoTabelaContabilMultipla != null;
+        }
     }
 }
